Pasting column mappings from the clipboard stops at every line whose parameter key does not exist and shows a separate warning for each one. A long list from another plant means clicking through many boxes, and choosing Cancel halfway leaves the earlier lines already pasted.

Please report all unknown keys of a paste in one question, shortened if there are very many, with the number of usable lines. OK should take over the usable lines, and Cancel should leave the mappings as they were. If no line is usable, a plain notice is enough.

The paste loop hands each clipboard line to `PasteExcelRow`, which does three jobs at once: it splits the line, checks the key against the Param table, and writes the mapping. Because the check sits between reading and writing, the only moment to ask the user about an unknown key is in the middle of the paste, one line at a time. That is the cause of both complaints: the number of boxes and the half-finished result after Cancel.

Take four lines with the keys T1, X7, X8 and T2 and the paths B:3, B:4, B:5 and B:6, where only T1 and T2 exist as parameters. Today T1 is written, then a box appears for X7, then another for X8, and T2 is written last if both are answered with OK. If the user cancels at X7, the loop breaks. T1 stays in the table, T2 is never looked at, and nothing tells the user where the paste stopped.

The wording of the present box also gives the user little to decide on. It names one key and offers to go on or stop, but does not say whether this is the only bad line or the first of forty. A single mistyped key and a list copied from the wrong plant look the same at that point, although the sensible answer differs.

So I want two passes. The first reads every line and sorts it: a line with a known key goes into a list of key and path pairs, and an unknown key goes into a list of names. Then comes at most one question. Only after a positive answer does the second pass write the pairs. With the four lines above, the user sees one box naming X7 and X8 and stating that two usable lines remain. OK writes T1 and T2, and Cancel writes neither.

A smaller step would be to keep the single loop and remember a "skip the rest" answer after the first box. I decide against it. It needs a third choice that the standard OK and Cancel buttons do not offer, and it still writes rows before the user knows what the remaining lines look like. Cancel would keep its awkward meaning of stopping wherever the loop happens to be.

Undoing the written rows on Cancel would be another route, but it is worse. A pasted key that is already mapped overwrites the path of an existing row, so undoing means remembering old paths as well as new rows. Asking before the first write avoids all of that, because there is nothing to take back.

The reading step keeps its present rules exactly. A line with fewer than two tab-separated cells is passed over silently, and so is one whose key or path cell is empty. The trimming still comes after the emptiness test, so a cell holding only blanks behaves as it does now: such a key trims to nothing and probably finds no parameter, so it counts as unknown. I put quotes around each listed key, as the present message does, so that even this odd case shows up as a pair of quotes and not as a blank line.

An unknown key can occur on several lines. Repeating it in the box adds nothing, so I record each name once. The comparison is the plain one of the list, which means two spellings that differ only in case both appear, and that is harmless in a message. The known lines are different: I keep every one of them in clipboard order and do not merge repeats. If T1 appears twice, the later path still wins, because the write step finds the mapping already there and updates it, just as it does today. This is also why the message counts lines and not mappings.

The list of names needs a ceiling. A message box grows with its text, and a few hundred keys could push the buttons off the screen. I set the limit at 15 names in a constant and close the list with the number of further keys. For 20 distinct unknown keys the box shows 15 and says that 5 more follow. With exactly 15 there is no closing line, since the comparison is strictly greater.

When no line is usable, a choice between OK and Cancel makes no sense, as both would lead to the same result. Suppose those 20 unknown keys are the whole clipboard content. The present loop asks 20 times unless the user cancels. With the new way, one notice with a single OK button names the keys and says that no mappings are taken over, and the write step is not entered. If all keys are known, or if no line has a usable form, the list of names is empty and no box appears at all.

The refetch of the grid after the loop can stay where it is. After a Cancel it reloads unchanged mappings, which the code already does today when the very first line is refused. I see no reason to make it conditional, and leaving it alone keeps this part of the flow easy to follow.

The write step becomes a method of its own that takes a key and a path and returns nothing, since it no longer has a Cancel answer to pass on. Its filter, the search for an existing row and the point at which a new row joins the table stay as they are. The comment on the ParamKey drop-down names the method that checks pasted keys, so it has to name the reading method from now on. The lists also need the generic collections namespace.

Nothing outside the form should notice. The import opens this dialog and passes itself to it, and that stays valid because only private members change. What a user notices is the new German text, the single question, and the fact that Cancel now means "change nothing" where it used to mean "stop here". That last point is a deliberate change of behaviour, and the message says so in its final line.

A test, or a careful manual run, should pin down the four-line example with both answers: after OK the mappings for T1 and T2 exist, and after Cancel the table is as it was, including the old path of a T1 that was mapped before. Further cases worth fixing are a repeated unknown key listed once, 15 against 16 unknown keys, a clipboard with only unknown keys, a repeated known key ending with its later path, and a fully valid list that goes through without any question.

@@ -13,6 +13,7 @@
 using Janus.Windows.GridEX;
 using Janus.Windows.UI.Tab;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		/// directly, so changes are visible to it before any save.
 		/// </summary>
 		private Import m_Import;
+
+		/// <summary>
+		/// The paste question names at most this many unknown keys, so that the message box still
+		/// fits on the screen; the rest is only counted.
+		/// </summary>
+		private const int MaxListedKeys = 15;
 
 		private IContainer components;
 
@@ -76,7 +83,7 @@
 			this.m_RefGrid.RootTable.Columns["ImportDefId"].DefaultValue = this.m_Import.m_ImportDefRow.ImportDefId;
 			this.m_RefGrid.SetDataBinding(dataView, null);
 			// The ParamKey column offers every key of the Param table's default view, the same
-			// table PasteExcelRow checks pasted keys against.
+			// table ReadMappingLine checks pasted keys against.
 			this.m_RefGrid.RootTable.Columns["ParamKey"].ValueList.PopulateValueList(this.m_Import.m_PlantDoc.Param.DefaultView, "ParamKey", "ParamKey");
 			// The check box and text box are not data-bound, so they are filled from the config
 			// here and again after Defaults.
@@ -176,12 +183,20 @@
 					{
 						'\n'
 					});
+					// All lines are read before the first one is written, so the user is asked only
+					// once and Cancel leaves the mappings as they were.
+					List<KeyValuePair<string, string>> mappings = new List<KeyValuePair<string, string>>();
+					List<string> unknownKeys = new List<string>();
 					foreach (string line in lines)
 					{
-						// A false result means the user chose Cancel; rows pasted before it stay.
-						if (!this.PasteExcelRow(line))
+						this.ReadMappingLine(line, mappings, unknownKeys);
+					}
+					if (this.ConfirmUnknownKeys(unknownKeys, mappings.Count))
+					{
+						// Clipboard order is kept, so the last line wins if a key occurs twice.
+						foreach (KeyValuePair<string, string> mapping in mappings)
 						{
-							break;
+							this.StoreMapping(mapping.Key, mapping.Value);
 						}
 					}
 					// Reloads the filtered view so rows added to the table appear.
@@ -201,9 +216,10 @@
 		/// <summary>
 		/// Takes the first two tab-separated cells as ParamKey and Path, e.g. "T1\tB:3" gives key
 		/// "T1", path "B:3". Further cells are ignored, and lines with fewer than two cells or an
-		/// empty cell are skipped. Returns false only on Cancel.
-		/// </summary>
-		private bool PasteExcelRow(string line)
+		/// empty cell are skipped. A line with a known key is added to mappings; an unknown key is
+		/// added to unknownKeys, each one only once.
+		/// </summary>
+		private void ReadMappingLine(string line, List<KeyValuePair<string, string>> mappings, List<string> unknownKeys)
 		{
 			string[] cells = line.Split(new char[]
 			{
@@ -211,25 +227,69 @@
 			});
 			if (cells.Length < 2)
 			{
-				return true;
+				return;
 			}
 			string paramKey = cells[0];
 			string path = cells[1];
 			if (string.IsNullOrEmpty(paramKey) || string.IsNullOrEmpty(path))
 			{
-				return true;
+				return;
 			}
 			paramKey = paramKey.Trim();
 			path = path.Trim();
-			if (this.m_Import.m_PlantDoc.Param.FindByParamKey(paramKey) == null)
-			{
-				string caption = "Ungültiges Parameterkennzeichen!";
-				string message = string.Format("Es existiert kein Parameter mit dem Kennzeichen '{0}'.\r\nDie Spaltenzuordnung kann daher nicht angelegt werden.\r\nWählen Sie 'Abbrechen' um das Kopieren aus der\r\nZwischenablage zu beenden, oder OK um fortzusetzten.", paramKey);
-				DialogResult dialogResult = MessageBox.Show(this, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				// OK returns true and pasting goes on with the next line; Cancel stops the loop in
-				// PasteExcel.
-				return dialogResult == DialogResult.OK;
-			}
+			if (this.m_Import.m_PlantDoc.Param.FindByParamKey(paramKey) != null)
+			{
+				mappings.Add(new KeyValuePair<string, string>(paramKey, path));
+			}
+			else if (!unknownKeys.Contains(paramKey))
+			{
+				unknownKeys.Add(paramKey);
+			}
+		}
+
+		/// <summary>
+		/// Shows all unknown keys of a paste in one message. Returns true if the usable lines are
+		/// to be written, which needs no question when every key is known.
+		/// </summary>
+		private bool ConfirmUnknownKeys(List<string> unknownKeys, int usableLines)
+		{
+			if (unknownKeys.Count == 0)
+			{
+				return true;
+			}
+			string caption = "Ungültiges Parameterkennzeichen!";
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.AppendLine("Zu folgenden Kennzeichen existiert kein Parameter:");
+			int listedCount = Math.Min(unknownKeys.Count, MaxListedKeys);
+			for (int i = 0; i < listedCount; i++)
+			{
+				message.Append("    '").Append(unknownKeys[i]).AppendLine("'");
+			}
+			if (unknownKeys.Count > listedCount)
+			{
+				message.AppendLine(string.Format("    und {0} weitere", unknownKeys.Count - listedCount));
+			}
+			message.AppendLine();
+			if (usableLines == 0)
+			{
+				// Nothing is left to paste, so there is nothing to choose either.
+				message.Append("Es werden keine Spaltenzuordnungen übernommen.");
+				MessageBox.Show(this, message.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			message.AppendLine(string.Format("Übrige Zeilen mit gültigem Kennzeichen: {0}", usableLines));
+			message.AppendLine("Wählen Sie OK um diese Zeilen zu übernehmen, oder");
+			message.Append("'Abbrechen' um keine Spaltenzuordnung zu ändern.");
+			DialogResult dialogResult = MessageBox.Show(this, message.ToString(), caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			return dialogResult == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Writes one mapping of the current import definition into the ImportRef table. The key
+		/// must already be checked against the Param table.
+		/// </summary>
+		private void StoreMapping(string paramKey, string path)
+		{
 			// Single quotes are doubled for the filter expression. A key already mapped for this
 			// definition is updated, not added twice.
 			string filterExpression = string.Format("ImportDefId={0} AND ParamKey='{1}'", this.m_Import.m_ImportDefRow.ImportDefId, paramKey.Replace("'", "''"));
@@ -253,7 +313,6 @@
 				// A new row joins the table only after all three fields are set.
 				this.m_Import.m_PlantDoc.ImportRef.AddImportRefRow(importRefRow);
 			}
-			return true;
 		}
 
 		/// <summary>
